After the backpack module is closed and opened again, one successful sale can announce BACKPACK_SELL_ITEMS_SUCCESS several times, because backpack proxies that were already removed still react to the server's sell reply. Each sale should be announced once, by the proxy currently registered. A removed proxy should announce nothing, even when a sell reply arrives late. Otherwise sale handling repeats after every reopening.

OnRegister makes two sorts of subscription: three protocol listeners through ProtocolManager, and one event listener for TRADE_CANCE_ITEM. OnRemove undoes only the second. A proxy that has been removed therefore still has _OnSellItem attached to MSG_GOODSSELLGOODS_RESP, and that handler sends BACKPACK_SELL_ITEMS_SUCCESS without asking whether its proxy is still in use. The module registers a fresh BackPackProxy each time and removes it by name, so every close and reopen probably leaves one more live handler behind, assuming ProtocolManager keeps all the handlers it is given.

Take a player who opens the backpack, closes it, opens it again and sells something. The reply passes the status == 0 check and carries resp.status 1. Today both the old and the new proxy reach SendNotification, so the success goes out twice; after a second reopening it goes out three times. With a _registered flag that OnRegister sets and OnRemove clears, the old proxy fails the inner condition and only the current one announces the sale. A reply with resp.status 0 announces nothing either way.

The more direct cure would be to withdraw the protocol listeners in OnRemove, mirroring the event listener. This class only ever adds listeners to ProtocolManager, and whether a matching removal exists, and how it behaves while a reply is being delivered, still has to be checked. Letting the handler respect the proxy's own registration needs nothing new from the manager and corrects what the player would notice. The cost is that a removed proxy stays referenced by its listeners, which is already the case, so I say so in the comment instead of implying full cleanup.

The flag alone leaves one gap. If the same proxy object were registered again, OnRegister would attach its three handlers a second time, and with _registered true again both attachments would announce the sale. A second flag, _protocolListening, makes each instance attach its protocol handlers only once. It is never cleared, because those handlers really do remain attached after OnRemove. The trade event listener is different: it is properly removed, so it must still be added on every registration and stays outside that condition.

One result changes on purpose: a sell reply that arrives while no backpack proxy is registered no longer produces a notification, where today the removed proxy would still send one. I put the check beside resp.status == 1, so the status handling and the reading of the reply stay as they are. Tests should pin down three cases with a successful reply: one notification after a remove and a fresh registration, one after the same instance is registered again, and none after a remove alone. The ordinary first registration should also still give exactly one.

@@ -4,7 +4,8 @@
  * and sell replies and to the trade panel's item-cancel event. The sell reply becomes
  * BACKPACK_SELL_ITEMS_SUCCESS, and a trade cancel becomes BACKPACK_PUT_TRADE_ITEM_BACK.
  * SendTradItem sends the other way, handing chosen items to the trade panel through EventManager.
- * OnRemove takes off only the event listener.
+ * OnRemove takes off only the event listener. The protocol listeners stay attached, so a removed
+ * proxy still receives sell replies but no longer announces them.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -20,17 +21,31 @@
 
     }
 
+    // True between OnRegister and OnRemove. Only a registered proxy announces a sale.
+    private bool _registered = false;
+
+    // True once this instance has attached its protocol listeners. OnRemove leaves them attached,
+    // so this is never reset.
+    private bool _protocolListening = false;
+
     public override void OnRegister()
     {
         base.OnRegister();
-        ProtocolManager.instance.AddProtocolListener((int)Protocol.MSG_GOODSEQUIPGOODS_RESP, _OnEquipment);
-        ProtocolManager.instance.AddProtocolListener((int)Protocol.MSG_GOODSTAKEOFFGOODS_RESP, _OnUnloadEquipment);
-        ProtocolManager.instance.AddProtocolListener((int)Protocol.MSG_GOODSSELLGOODS_RESP, _OnSellItem);
+        _registered = true;
+        if (!_protocolListening)
+        {
+            // Attached once per instance, so registering the same proxy again does not double them.
+            _protocolListening = true;
+            ProtocolManager.instance.AddProtocolListener((int)Protocol.MSG_GOODSEQUIPGOODS_RESP, _OnEquipment);
+            ProtocolManager.instance.AddProtocolListener((int)Protocol.MSG_GOODSTAKEOFFGOODS_RESP, _OnUnloadEquipment);
+            ProtocolManager.instance.AddProtocolListener((int)Protocol.MSG_GOODSSELLGOODS_RESP, _OnSellItem);
+        }
         EventManager.instance.AddEventListener(EventManager.instance, "TRADE_CANCE_ITEM", _OnPlayerCancelItem);
     }
 
     public override void OnRemove()
     {
+        _registered = false;
         EventManager.instance.RemoveEventListener(EventManager.instance, "TRADE_CANCE_ITEM", _OnPlayerCancelItem);
     }
 
@@ -83,7 +98,8 @@
        if (status == 0)
        {
            GoodsSellGoodsResp resp = args[1] as GoodsSellGoodsResp;
-           if (resp.status == 1)
+           // A removed proxy still gets this reply; the one registered now announces the sale.
+           if (resp.status == 1 && _registered)
            {
                SendNotification(BackPackNotes.BACKPACK_SELL_ITEMS_SUCCESS);
            }
